The database upgrade at startup is all or nothing. It treats the presence of wx_ordergroup_tb as proof that everything is done, yet that table is created before the two gift tables. A launch cut short after it leaves the gift tables missing for good, and one cut short earlier makes the next launch repeat column additions that already happened. Startup should bring any database, untouched, partly upgraded or complete, to the full set of tables and columns, adding only what is absent and leaving existing tables and data alone.

The upgrade in Main hangs on one question: does wx_ordergroup_tb exist? If the count comes back as "0", the whole batch runs, which is ten new columns on wx_user_tb, two on wx_group_tb, and then four new tables. If the count is anything else, none of it runs. That is sound only if the batch always completes in one go, and nothing in these lines makes that so.

The marker is also in the wrong place for its job. The batch creates wx_order_tb, then wx_ordergroup_tb, then wx_gift_tb and wx_giftexchange_tb. So the table that stands for "finished" appears with two steps still to go. Each statement goes through its own Sql_Execute call, and no transaction is opened around them here, so a power cut or a killed process can leave the file at any point between two statements.

Take a database where the process ends just after wx_ordergroup_tb is created. On the next launch the present lines read a count of "1", the condition is false, and the main form opens on a database without wx_gift_tb and wx_giftexchange_tb. Every later launch gives the same answer, so the gap is permanent. With per-step checks, the ten user columns, two group columns and first two tables are found present and skipped, while the two gift tables each count "0" and are created.

Now take one that stops earlier, just after wu_ysy_integral is added. The marker count is "0", so the present lines start again from the top and ask SQLite to add wu_all_integral a second time, which it refuses as a duplicate column. What happens next depends on whether Sql_Execute throws or swallows the error, which I still have to check. If it throws, the upgrade probably never gets past its first statement again. With the check in place the first three additions are skipped and work resumes at wu_yqr_ordernum.

The smallest repair would be to create wx_ordergroup_tb last. That helps databases that have not started yet, but does nothing for one that already has the marker without the gift tables, and it leaves the repeated column additions as they are. Wrapping the batch in a transaction has the same blind spot for existing files, and it would rely on the helper keeping one connection open between calls, which I cannot assume.

SQLite's IF NOT EXISTS would cover the tables, but ADD COLUMN has no such form, so twelve of the sixteen steps would still need a check of their own. I prefer one rule for all sixteen: look for the thing a statement adds, and run the statement only when it is absent. No marker is needed then, because the schema itself records how far the upgrade got.

The statements have to stay where they are, whole and unaltered. The data tests read the string literals out of Main by reflection to get at the upgrade, so moving the SQL into another method or assembling it from pieces would take it away from them. That rules out the tidier layout of a separate upgrade class. I keep each literal in Main, in its present order, and only change the method that receives it, to a small UpgradeStep.

That leaves the question of how UpgradeStep knows what to look for. Passing the table and column beside each statement would state every name twice, and a slip in one copy would quietly skip a step or repeat it. The statements have just two shapes, so I read the names from the text itself: a quoted name after CREATE TABLE, or a bare table and column around ADD COLUMN. A statement of any other shape raises an ArgumentException, since ignoring it would hide a mistake made while adding a future step.

For tables I use the same COUNT query on sqlite_master that the startup check already uses. It always yields a row, so "0" means missing without my having to know how the helper reports an empty result. A null answer counts as "not known to be missing", and the step waits for a later launch, in keeping with the null test Main already applies.

Columns are less direct. PRAGMA table_info puts the column number first and the name second, and Sql_Column by its name probably hands back a single column. The table-valued form of that pragma depends on the SQLite version in use. The sql text in sqlite_master is safer: SQLite keeps the table's definition there and extends it when a column is added, so the answer is current even between two steps of the same launch.

Matching the column name in that text needs care. A plain substring search would accept wu_lxqd inside some longer name that begins the same way, and a LIKE pattern would treat each underscore as a wildcard. A regular expression with word boundaries avoids both, because the underscore counts as a word character. Brackets or quotes around the name do not disturb it, and I ignore case because SQLite does so for column names. If no definition comes back, the table is absent or unreadable and the ALTER could not succeed, so it is skipped.

I keep the wx_ordergroup_tb query in Main, but only its null result still matters. A null there means the database cannot be read, and the upgrade stays off as it does now. The count no longer decides anything, so the comment above it has to say so, because the old wording about the batch running once would be false. Keeping the query also leaves the set of literals that the tests collect from Main as it is.

The cost is sixteen small schema reads on each launch, even when the upgrade is complete. They go to a local file just before the main form opens, so I accept that in exchange for having no second record of progress that can disagree with the schema. An untouched database receives the same statements in the same order as before, and existing rows still get the declared defaults, such as 5 for wg_reply_innum.

A test should start from the old schema, stop after each of the sixteen statements in turn, run the steps again, and compare the final schema with that of an uninterrupted run. It should also put a row into wx_order_tb before the second pass and find it afterwards. A further case with a column whose name merely starts with wu_lxqd would pin the word matching, and a complete database should see no statement executed at all.

@@ -23,6 +23,7 @@
     using System.Net;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Windows.Forms;
     using System.Web;
@@ -320,28 +321,29 @@
                 }
                 else
                 {
-                    // The presence of wx_ordergroup_tb marks the upgrade as done. The batch below
-                    // creates that table, so the ALTER and CREATE statements run once and later
-                    // launches skip them.
+                    // A null result means the database could not be read, and the upgrade is left
+                    // for a later launch. The count itself decides nothing: this table is created
+                    // midway through the upgrade, so its presence does not prove that the rest is
+                    // there. Each step below checks for its own table or column instead.
                     dbstate = help.Sql_Column("SELECT COUNT(*) FROM sqlite_master where type='table' and name='wx_ordergroup_tb'");
-                    if (dbstate != null && dbstate[0] == "0")
+                    if (dbstate != null)
                     {
                         //整个模块升级
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_all_integral int(11) default 0;");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_wqr_integral int(11) default 0;");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_ysy_integral int(11) default 0;");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_yqr_ordernum int(11) default 0;");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_wqr_ordernum int(11) default 0;");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_sx_ordernum int(11) default 0;");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_orderendnum4 varchar(1000);");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_wxh varchar(500);");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_scqd_time int(11) default 0;");
-                        help.Sql_Execute("ALTER TABLE wx_user_tb ADD COLUMN wu_lxqd int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_all_integral int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_wqr_integral int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_ysy_integral int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_yqr_ordernum int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_wqr_ordernum int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_sx_ordernum int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_orderendnum4 varchar(1000);");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_wxh varchar(500);");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_scqd_time int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_user_tb ADD COLUMN wu_lxqd int(11) default 0;");
                         // Added columns take their DEFAULT values on existing rows, so old group
                         // rows get 0 and 5 for the two new reply columns.
-                        help.Sql_Execute("ALTER TABLE wx_group_tb ADD COLUMN wg_reply_type2 int(11) default 0;");
-                        help.Sql_Execute("ALTER TABLE wx_group_tb ADD COLUMN wg_reply_innum int(11) default 5;");
-                        help.Sql_Execute("CREATE TABLE \"wx_order_tb\"(" +
+                        UpgradeStep(help, "ALTER TABLE wx_group_tb ADD COLUMN wg_reply_type2 int(11) default 0;");
+                        UpgradeStep(help, "ALTER TABLE wx_group_tb ADD COLUMN wg_reply_innum int(11) default 5;");
+                        UpgradeStep(help, "CREATE TABLE \"wx_order_tb\"(" +
                                             "[wo_id] INTEGER PRIMARY KEY AUTOINCREMENT," +
                                             "[wo_createtime] int(11) DEFAULT 0," +
                                             "[wo_ordernum] varchar(20) UNIQUE," +
@@ -361,14 +363,14 @@
                                             "[wo_goodsid] varchar(20)," +
                                             "[wo_wg_roomid] varchar(50)," +
                                             "[wo_wu_uin] varchar(50));");
-                        help.Sql_Execute("CREATE TABLE \"wx_ordergroup_tb\"(" +
+                        UpgradeStep(help, "CREATE TABLE \"wx_ordergroup_tb\"(" +
                                             "[wog_id] INTEGER PRIMARY KEY AUTOINCREMENT," +
                                             "[wog_wu_id] int(11)," +
                                             "[wog_wg_id] int(11)," +
                                             "[wog_temp1] varchar(1000)," +
                                             "[wog_temp2] varchar(1000)," +
                                             "[wog_temp3] varchar(1000));");
-                        help.Sql_Execute("CREATE TABLE \"wx_gift_tb\"(" +
+                        UpgradeStep(help, "CREATE TABLE \"wx_gift_tb\"(" +
                                             "[wgi_id] INTEGER PRIMARY KEY AUTOINCREMENT," +
                                             "[wgi_title] varchar(1000)," +
                                             "[wgi_num] int(11) default 0," +
@@ -377,7 +379,7 @@
                                             "[wgi_temp1] varchar(1000)," +
                                             "[wgi_temp2] varchar(1000)," +
                                             "[wgi_temp3] varchar(1000));");
-                        help.Sql_Execute("CREATE TABLE \"wx_giftexchange_tb\"(" +
+                        UpgradeStep(help, "CREATE TABLE \"wx_giftexchange_tb\"(" +
                                            "[wgie_id] INTEGER PRIMARY KEY AUTOINCREMENT," +
                                            "[wgie_wu_id] int(11)," +
                                            "[wgie_wu_uin] varchar(50)," +
@@ -423,6 +425,57 @@
             return (dateTime.Ticks - DateTime.Parse("1970-01-01 08:00:00").Ticks) / TimeSpan.TicksPerSecond;
         }
 
+        /// <summary>
+        /// Runs one schema upgrade statement, but only when the table or column it adds is still
+        /// missing, so an upgrade that was cut short continues where it stopped. The names are read
+        /// from the statement itself. It must start with CREATE TABLE "name" or with
+        /// ALTER TABLE name ADD COLUMN name; any other text throws an ArgumentException.
+        /// </summary>
+        private static void UpgradeStep(Sqlite_helper help, string sql)
+        {
+            Match create = Regex.Match(sql, "^CREATE TABLE \"(\\w+)\"");
+            if (create.Success)
+            {
+                if (IsTableMissing(help, create.Groups[1].Value))
+                    help.Sql_Execute(sql);
+                return;
+            }
+
+            Match alter = Regex.Match(sql, "^ALTER TABLE (\\w+) ADD COLUMN (\\w+)");
+            if (alter.Success)
+            {
+                if (IsColumnMissing(help, alter.Groups[1].Value, alter.Groups[2].Value))
+                    help.Sql_Execute(sql);
+                return;
+            }
+
+            throw new ArgumentException("无法识别的数据库升级语句：" + sql);
+        }
+
+        /// <summary>
+        /// Tells whether the database has no table of this name. A null result from the query
+        /// gives false, so nothing is created on an unreadable database.
+        /// </summary>
+        private static bool IsTableMissing(Sqlite_helper help, string table)
+        {
+            List<string> count = help.Sql_Column("SELECT COUNT(*) FROM sqlite_master where type='table' and name='" + table + "'");
+            return count != null && count[0] == "0";
+        }
+
+        /// <summary>
+        /// Tells whether an existing table lacks this column. SQLite extends the stored table
+        /// definition on every ADD COLUMN, so the definition text always names all columns. A table
+        /// without a definition gives false, because a column cannot be added to it.
+        /// </summary>
+        private static bool IsColumnMissing(Sqlite_helper help, string table, string column)
+        {
+            List<string> definition = help.Sql_Column("SELECT sql FROM sqlite_master where type='table' and name='" + table + "'");
+            if (definition == null || definition.Count == 0)
+                return false;
+            // Whole words only, so a longer column name that contains this one does not count.
+            return !Regex.IsMatch(definition[0], "\\b" + column + "\\b", RegexOptions.IgnoreCase);
+        }
+
         private static void writeLog(string str)
         {
             // Opens in append mode, creating the file if needed, so entries build up across runs.
